Alert log rows can have blank or absent cells. A custom data item always gets an empty message. A fired alert whose source alert can no longer be found has no criteria or type entry at all, and one without a display message gets an empty one. A reader cannot tell "nothing to show" from a display fault.

Let whoever creates the log-posting actor choose a text to appear in such General columns. Creating the actor with no arguments must give the same rows as today. The ticker column and the event wrapped alongside the row stay untouched.

The actor turns two kinds of message into a table of display columns and posts that table for the alert log. The two branches disagree about what to do when a column has nothing to say. The custom data item branch always writes all four General entries, and its message entry is a fixed empty string. The AlertMessageEvent branch writes Criteria and Type only when the alert lookup succeeds, so those keys are simply absent otherwise, while Message falls back to an empty string.

So a log row can hold a real value, a blank value, or no value, and the last two say nothing about why. Whoever shows the log probably wants one visible marker such as a dash. The only place that knows which columns were blank and which were never filled is this actor, because it is the one that decides whether to call put.

I make the marker an option given at construction rather than a fixed text. A hard-coded dash would change every row posted today that has a blank or absent General column, and anything reading the table may already treat a missing key or an empty string in its own way. With an option, the present rows remain the default and only someone who asks for the marker gets it.

A constructor argument fits how the actor is made. AlertCustomDataItem builds it through Props.create with an empty argument array, which needs a constructor without parameters. I keep that one and have it pass null to a second constructor taking a string. Null means "post columns as they come", so that caller gets exactly the rows it gets now. Another creator supplies the text as the single element of the same argument array. A mutable setter would be worse, since code outside an actor normally holds only a reference to it and cannot call methods on the instance.

Blank and absent need slightly different treatment, so I want two small helpers. One takes a column and its text, and substitutes the marker only if a marker is set and the text is null, empty or white space. The other takes only a column, for the case where there is no alert to ask, and writes the marker if there is one and nothing if there is not. Folding both into a single helper by passing null for a missing alert would be tempting, but without a marker that null would reach Hashtable.put, which rejects null values with an exception, where today the key is quietly left out.

That null rule matters in the other direction as well. If a criteria string or an alert expression ever comes back null, the present code throws from put. Without a marker I leave that as it is, because hiding it would be a separate decision about default behaviour. With a marker set, a null text is just one more column with nothing to show, and the marker takes its place before the table sees it.

I count white space as blank because a cell holding a single space looks the same to a reader as an empty one. This only applies once a marker is chosen, so no default row is trimmed or altered. A text with real content is put in whole, including any spaces around it.

Take an AlertMessageEvent whose source id matches no alert and whose payload is not an AlertFireMessage. Under the present lines the table has General.Time, General.Message as an empty string and Symbol.Ticker, with no General.Criteria and no General.Type. With the actor created with "-", Criteria, Type and Message all hold "-", while Time and the ticker are what they were. With the actor created without arguments, the table is the same as under the present lines.

Take a custom data item with the time string "10:15:00" and an empty criteria string. Today the row has "10:15:00" for time, an empty criteria entry and an empty message entry. With "-" chosen, time stays "10:15:00", and criteria and message become "-". Its type goes through the same helper, so a type string with content is kept and a blank one is replaced.

The custom branch also builds a fresh AlertMessageEvent with empty text and wraps it with the row. I leave that text empty whatever the option says. The marker is a display matter for the table, and placing it in the event would make it look like a genuine message to anything that reads the event later. The comment there describes both empties in one breath, so it has to be reworded to separate them.

The ticker is deliberately outside the option. Its entry holds a SymbologyInfo, not a string, and wrapping a dash in one would create something that looks like a symbol named "-". The entry is already added even when the ticker is empty, so it is never absent either. I extend the comment beside it so that nobody takes the omission for an oversight.

In the fired-alert branch the time is the result of formatting a date in the medium time style, so it always has content and needs no helper. The custom branch receives its time as a ready string from the item, so that one does pass through the helper. The type label of a known alert also passes through it, because the label method probably returns an empty string for an alert it has no name for, and that blank deserves the marker as much as any other.

An empty string as the chosen text is allowed. It gives rows in which Criteria and Type are always present but blank when the alert is unknown, which could suit a reader that wants every key without a visible mark. That is why the checks compare the option with null and not with emptiness.

Tests should pin the default first: an unknown alert leaves Criteria and Type out, and a custom item's message is an empty string. With "-" set, they should check that an unknown alert yields "-" in both columns, that a null or white-space text is replaced, and that an ordinary text survives unchanged. One more should confirm that the ticker entry is still a SymbologyInfo and that the event wrapped with a custom item still carries empty text.

@@ -2,7 +2,8 @@
  * Builds a table of display columns (Symbol.Ticker and the General Type, Time, Criteria and
  * Message entries) from either an AlertCustomDataItem or an AlertMessageEvent. It wraps that table
  * in an AlertLogEvent and posts it to EventRegistry under "AlertLogEvent". Other message kinds are
- * ignored.
+ * ignored. The actor can be created with a text to show in General columns that would otherwise be
+ * blank or absent; without one, those columns are posted as they come.
  */
 using System.Collections;
 using akka.actor;
@@ -17,6 +18,12 @@
 	public class AlertPostLogActor : UntypedActor
 	{
 		/// <summary>
+		/// The text for a General column that has nothing to show, or null when such a column is to
+		/// be posted as it comes.
+		/// </summary>
+		private readonly string emptyColumnText;
+
+		/// <summary>
 		/// Type 1 is labelled by testing high, low, volume and block in that order, and the first
 		/// match wins. Type 2 uses its alert-on-type title, and type 3 is "Trendline". Any other
 		/// type, or a type-1 alert matching none of the tests, gives an empty string.
@@ -58,8 +65,53 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Posts every column as it comes: a blank text stays blank, and the Criteria and Type
+		/// entries are left out when the alert is unknown.
+		/// </summary>
 		public AlertPostLogActor()
-		{
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Shows the given text in the General columns that have nothing to show. The ticker is not
+		/// a text column and is never replaced.
+		/// </summary>
+		/// <param name="emptyColumnText">
+		/// the text for a blank or absent General column, or null to post columns as they come
+		/// </param>
+		public AlertPostLogActor(string emptyColumnText)
+		{
+			this.emptyColumnText = emptyColumnText;
+		}
+
+		/// <summary>
+		/// Puts a General column into the table. If a text for empty columns is set, it takes the
+		/// place of a null, empty or white-space value; otherwise the value goes in unchanged.
+		/// </summary>
+		private void putColumn(java.util.Hashtable d, string column, string text)
+		{
+			if (emptyColumnText != null && string.IsNullOrWhiteSpace(text))
+			{
+				d.put(column, emptyColumnText);
+			}
+			else
+			{
+				d.put(column, text);
+			}
+		}
+
+		/// <summary>
+		/// Handles a General column for which there is no value at all. It is left out of the table
+		/// unless a text for empty columns is set.
+		/// </summary>
+		private void putMissingColumn(java.util.Hashtable d, string column)
+		{
+			if (emptyColumnText != null)
+			{
+				d.put(column, emptyColumnText);
+			}
 		}
 
 		/// <exception cref="java.lang.Exception"/>
@@ -70,12 +122,12 @@
 				var acdi = (AlertCustomDataItem)message;
 				java.util.Hashtable d = new java.util.Hashtable();
 				d.put("Symbol.Ticker", acdi.getSymbolData().getSymbologyInfo());
-				d.put("General.Type", acdi.getAlertData().getAlertTypeString());
-				d.put("General.Time", acdi.getTimeString());
-				d.put("General.Criteria", acdi.getCriteriaString());
-				// A custom data item has no message text, so it gets an empty one and a fresh
-				// AlertMessageEvent with empty text.
-				d.put("General.Message", "");
+				putColumn(d, "General.Type", acdi.getAlertData().getAlertTypeString());
+				putColumn(d, "General.Time", acdi.getTimeString());
+				putColumn(d, "General.Criteria", acdi.getCriteriaString());
+				// A custom data item has no message text, so its column is blank unless a text for
+				// empty columns is set. The fresh AlertMessageEvent has empty text either way.
+				putColumn(d, "General.Message", "");
 
 				AlertLogEvent event_Renamed = new AlertLogEvent(new java.lang.Object(), d, new AlertMessageEvent(acdi, "", null));
 
@@ -85,13 +137,17 @@
 			{
 				var me = (AlertMessageEvent)message;
 				// When no alert matches the source id, the Criteria and Type entries are left out
-				// of the table.
+				// of the table, unless a text for empty columns is set to stand in for them.
 				Alert alert = AlertCollection.instance().getAlertById(me.getAlertSourceId());
 				java.util.Hashtable d = new java.util.Hashtable();
 
 				if (alert != null)
 				{
-					d.put("General.Criteria", alert.getFirstLineOfExpression());
+					putColumn(d, "General.Criteria", alert.getFirstLineOfExpression());
+				}
+				else
+				{
+					putMissingColumn(d, "General.Criteria");
 				}
 
 				java.util.Date date = me.getTimestamp();
@@ -102,13 +158,17 @@
 
 				if (alert != null)
 				{
-					d.put("General.Type", getAlertTypeDisplayString(alert));
-				}
-
-				// A fired message of any other type has no display message, so an empty one is
-				// posted.
+					putColumn(d, "General.Type", getAlertTypeDisplayString(alert));
+				}
+				else
+				{
+					putMissingColumn(d, "General.Type");
+				}
+
+				// A fired message of any other type has no display message, so its column is blank
+				// unless a text for empty columns is set.
 				AlertFireMessage afm = me.getAlert() as AlertFireMessage;
-				d.put("General.Message", afm != null ? afm.getDisplayMessage() : "");
+				putColumn(d, "General.Message", afm != null ? afm.getDisplayMessage() : "");
 				string ticker = "";
 
 				// The ticker comes from field 19 of the fire message's wrapped OEMessage; for any
@@ -127,7 +187,8 @@
 					}
 				}
 
-				// The ticker entry is added even when the ticker is empty.
+				// The ticker entry is added even when the ticker is empty. It holds a SymbologyInfo
+				// and not a text, so the text for empty columns does not apply to it.
 				SymbologyInfo si = (new SymbologyInfo(ticker));
 				d.put("Symbol.Ticker", si);
 
